The sort format string accepts only a field name and an order, and every column parsed from it comes back with `Optional` set to false. Someone who writes the string therefore cannot say that a column is optional, although the resulting `SortColumn` has a place for it. Let a section carry the word "optional", in any case, after its order, as in "date desc optional, id", and have that column come back as optional. One- and two-word sections must keep their present meaning, other malformed sections must still be rejected, and the invalid-section message should show the extended format.

`ParseFormat` splits its input on commas, trims each section, splits that on single spaces and yields one `SortColumn` per section. The object it builds has three settings: `Name`, `Order` and `Optional`. The first two come from the text, while `Optional` is the literal false. So the string can describe two thirds of what the result can hold, and any caller that wants an optional column has to set the property after parsing.

The text has no room for the missing piece either. Any section with more than two tokens throws an `ArgumentException`. Take "date desc optional, id" under the present lines: the first section splits into "date", "desc" and "optional", the length is 3, and enumeration stops with the invalid-section message before anything is yielded. With the new lines the same input gives date, Descending, `Optional` true, then id, Ascending, `Optional` false.

I put the marker third because that is where the grammar is currently closed. Every three-token section is an error today, so giving one of those shapes a meaning cannot alter the result for a string that parses now. A suffix on the field name, such as a question mark, would be shorter to type, but a name ending that way is accepted today and passed through untouched, so its meaning would shift. Apart from the separators, space and comma, the parser puts no restriction on name characters, and I do not want to introduce one for this.

Accepting the marker as the second word is tempting, since "date optional" reads naturally. But the second word is always taken as an order today, and anything that is not "desc" gives Ascending. "date optional" therefore already parses, as a required ascending column, and it has to keep doing so. The cost is that a person who wants an optional ascending column must write "date asc optional". That is easy to trip over because nothing fails, so the summary on `ParseFormat` states it outright.

Doubled spaces need care. Splitting on single spaces leaves an empty token between them, which is why "date  desc" has three tokens and is rejected. If I only compared the third token with the marker, "date  optional" with two spaces would slip through, with an empty string standing in for the order. The check therefore also demands a non-empty middle token, and that input still throws. "date desc  optional" has four tokens and is refused on length alone, as is any section with a word after the marker.

I do not tighten the order word itself. In a two-word section a misspelt order quietly becomes Ascending, and the three-word form follows the same rule, so "date down optional" gives an optional ascending column. Being strict in one form and lenient in the other would be harder to explain than one shared rule. The order condition does have to change, though: it tests for a length of exactly 2, so left alone it would turn "date desc optional" into Ascending. It becomes a test for at least 2, which gives the same answer for one- and two-token sections.

The test for the marker goes into a small private helper, `IsOptionalSection`, with the word held in a constant. Its result is used twice, once to let the three-token section past the length check and once to fill `Optional`, so both uses agree. The class is partial, and I know the program calls `ToEnum` through `Common.Extensions.Extensions`, so other members live elsewhere; it still has to be checked that neither private name is taken there, though a clash is unlikely.

The exception type stays the same, but the text of the invalid-section message does change: its format hint now ends in "[optional]". Leaving the old hint would tell people that the new form is unsupported. Anything comparing that message in full would notice, though that is probably rare. I also still need to confirm how the consumers of `SortColumn` treat `Optional`; presumably they tolerate a field that is absent, but the parser only carries the flag.

Tests should enumerate the result, since the method is an iterator and throws only then. They should pin "date desc optional, id" as above, "date asc OPTIONAL" as ascending and optional, and "date optional" as ascending and not optional. On the rejecting side they need "date desc option", "date  optional" with a doubled space, and "date desc optional extra". "date desc" should still give Descending with `Optional` false, which guards the loosened length condition.

@@ -1,9 +1,9 @@
 /*
  * Provides XML lookups that match attribute and element names while ignoring the case of the local
- * name. Also provides a parser that turns a comma-separated "<field> <order>" string into
- * SortColumn entries. All three are lazy iterators, so no matching or validation runs until the
- * result is enumerated, and ParseFormat's exceptions surface at that point rather than at the
- * call.
+ * name. Also provides a parser that turns a comma-separated "<field> <order> [optional]" string
+ * into SortColumn entries, where the last word marks a column as optional. The three public
+ * methods are lazy iterators, so no matching or validation runs until the result is enumerated,
+ * and ParseFormat's exceptions surface at that point rather than at the call.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,6 +13,12 @@
 {
     public static partial class Extensions
     {
+        /// <summary>
+        /// The third word of a ParseFormat section that marks its column as optional. It is
+        /// matched in any case.
+        /// </summary>
+        private const string OptionalWord = "optional";
+
         /// <summary>
         /// The namespace must match exactly and only the local name ignores case, so "ID" finds id
         /// and Id. In member-call syntax C# picks XElement's own Attributes(XName) instance method
@@ -42,6 +48,23 @@
                     yield return elm;
         }
 
+        /// <summary>
+        /// Tells whether a split ParseFormat section is marked optional. The marker counts only as
+        /// the last of exactly three tokens, after a non-empty order, so the empty token left by a
+        /// doubled space does not pass for an order.
+        /// </summary>
+        private static bool IsOptionalSection(string[] tokens)
+        {
+            return tokens.Length == 3
+                && tokens[1].Trim().Length > 0
+                && OptionalWord.Equals(tokens[2].Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses sections such as "date desc optional, id". The order must be written out when a
+        /// column is marked optional: a two-word section such as "date optional" reads its second
+        /// word as an order and yields an Ascending column that is not optional.
+        /// </summary>
         public static IEnumerable<SortColumn> ParseFormat(string value)
         {
             // Null or empty input yields an empty sequence rather than an error.
@@ -54,11 +77,13 @@
             {
                 // Each section is trimmed and then split on single spaces, so a doubled space such
                 // as "date  desc" yields three tokens and is rejected below. An empty section from
-                // "a,,b" yields an empty name and is rejected too.
+                // "a,,b" yields an empty name and is rejected too. Three tokens are accepted only
+                // when the last one is the optional marker.
                 string[] dateToken = sec.Trim().Split(' ');
-                if (dateToken.Length > 2)
+                bool optional = IsOptionalSection(dateToken);
+                if (dateToken.Length > 2 && !optional)
                 {
-                    throw new ArgumentException(string.Format("The '{0}' section of DateFormat option is invalid. The supported format is '<field_name> <order>'", sec));
+                    throw new ArgumentException(string.Format("The '{0}' section of DateFormat option is invalid. The supported format is '<field_name> <order> [optional]'", sec));
                 }
 
                 string name = dateToken[0].Trim();
@@ -70,10 +95,11 @@
                 // Only the word "desc", in any case, gives Descending; a missing or any other
                 // second word gives Ascending. For "date desc, id" this yields date Descending,
                 // then id Ascending.
-                SortDirection order = dateToken.Length == 2 && "desc".Equals(dateToken[1].Trim(), System.StringComparison.OrdinalIgnoreCase)
+                // The same rule holds when the optional marker follows the order.
+                SortDirection order = dateToken.Length >= 2 && "desc".Equals(dateToken[1].Trim(), System.StringComparison.OrdinalIgnoreCase)
                     ? SortDirection.Descending
                     : SortDirection.Ascending;
-                yield return new SortColumn { Name = name, Order = order, Optional = false };
+                yield return new SortColumn { Name = name, Order = order, Optional = optional };
             }
         }
     }
